Deleting a category always leaves its products without a category, so they must be reassigned one by one afterwards. Deleting should optionally move those products into another existing category in the same step. An invalid target must make the delete fail and change nothing.

Today `Delete` runs two statements in one transaction. The first sets `kategori_id = NULL` for every product that points at the deleted category. The second removes the category row. Clearing is the only option, even when the category is being merged into a neighbour, which is the usual reason to delete one. The caller then has to edit every affected product by hand.

I want an optional target on `Delete`: `long? moveToId = null`. Callers such as the settings page, the share routes and the tests call `Delete(id)` with one argument, and they keep compiling and behaving as before. The products statement gets a `@target` parameter instead of the literal `NULL`. It is bound to the target id, or to `DBNull.Value` when no target is given, so one statement covers both cases. A second, separate move statement would add a round trip and a branch for nothing.

The method already loads the full list through `GetAll` to capture the old name. I keep that list and check the target against it. Two cases fail up front with `false` before the delete's own connection or transaction opens: a target equal to the id being deleted, which would point products at a row that is about to vanish, and a target that is not in the list. Both comments that speak of clearing or detaching products need to say "moved or cleared". There is a small window between the check and the transaction in which the target could itself be deleted. Whether the database rejects that depends on its foreign keys, which probably still has to be checked, but it is no worse than the current read-then-write pattern.

Examples: `Delete(5)` today and afterwards sets products in category 5 to NULL, deletes the category and returns true. `Delete(5, 7)` with category 7 present moves those products to 7 and returns true. `Delete(5, 5)` and `Delete(5, 99)` for a missing 99 return false and touch nothing. A test should add two categories and a product in the first, delete the first with the second as target, and assert that the product now carries the second id. It should also assert that a self-target returns false and that the category still exists.

@@ -110,24 +110,29 @@
         }
     }
 
-    public static bool Delete(long id)
+    public static bool Delete(long id, long? moveToId = null)
     {
         // Captured before deletion because the name is gone afterwards; an unknown id leaves it
         // null and suppresses the log entry.
-        var old = GetAll().FirstOrDefault(c => c.Id == id);
+        var all = GetAll();
+        var old = all.FirstOrDefault(c => c.Id == id);
+        // A move target must be another existing category; otherwise nothing is changed.
+        if (moveToId.HasValue && (moveToId.Value == id || !all.Any(c => c.Id == moveToId.Value)))
+            return false;
         using var con = DatabaseContext.CreateConnection();
         con.Open();
-        // The transaction makes detaching products and deleting the category succeed or fail
-        // together, so a failed delete leaves products with their category.
+        // The transaction makes moving or detaching products and deleting the category succeed or
+        // fail together, so a failed delete leaves products with their category.
         using var tx = con.BeginTransaction();
         try
         {
             using (var u = con.CreateCommand())
             {
                 u.Transaction = tx;
-                // Products pointing at this category are cleared first so no product is left
-                // referring to a missing category.
-                u.CommandText = "UPDATE products SET kategori_id = NULL WHERE kategori_id = @id";
+                // Products pointing at this category are first moved to the target category, or
+                // cleared when none is given, so no product is left referring to a missing category.
+                u.CommandText = "UPDATE products SET kategori_id = @target WHERE kategori_id = @id";
+                u.AddWithValue("@target", moveToId.HasValue ? (object)moveToId.Value : DBNull.Value);
                 u.AddWithValue("@id", id);
                 u.ExecuteNonQuery();
             }
